The authorization setup is hard to follow. One deeply nested callback registers the named policies, assembles the default policy, decides whether it names the token cookie scheme, and then hands over to the caller's delegate. The order of those steps matters, but the policy-building details in between hide it. Please restructure this so that the sequence reads at a glance and the rules of the default policy can be read on their own. Nothing may change for callers: same policies, same scheme, same order, and the caller's delegate still has the last word.

The callback given to services.AddAuthorization does three different jobs. It calls AddCalraraPolicies, it puts together the default policy with a builder and a condition, and it invokes DelegateConfigureAuthorization on the same AuthorizationOptions. All of this sits in a lambda that already starts five levels in, so the condition on RequireCalraraTokenAuthentication ends up six levels deep. The cause of the awkwardness is simply that two levels of detail are mixed: the sequence of steps, and how one of those steps is carried out.

The sequence is the part worth protecting. The delegate comes after DefaultPolicy is assigned, so a caller can replace or extend what the framework sets. A maintainer who adds another policy or condition here has to read past the builder code to notice that rule. I want the sequence to be a short method of its own: named policies, default policy, delegate. The comment about the delegate moves along with the call it explains.

The default policy then becomes a method that takes the flag and returns an AuthorizationPolicy. Passing only the boolean, and not the whole CalraraAuthorizationOptions, states exactly what the default policy depends on. The method that runs the sequence does need the options object, because it reads both the flag and the delegate. None of these helpers needs instance state, so I make them static, and AddCalraraPolicies has to become static as well because the static sequence method calls it.

I considered moving everything inside the surrounding registration code into a method too, including the controller registration next to AddAuthorization. I leave that alone. Those are flat single statements and gain little from another hop, and the surrounding code probably guards against repeated registration, which I have no reason to disturb. I also considered folding the scheme into a conditional expression that passes either one name or an empty array to the builder. That is shorter but less clear than the plain if, so the if stays.

AddCalraraPolicies has a small wart of the same kind: a block lambda whose body is a single AddRequirements call. An expression lambda says the same thing. AddRequirements returns the builder, but AddPolicy takes an action here, so the returned value is just discarded. The policy name CalraraExtensionOnly and its ExtensionAllowedOnlyRequirement stay exactly as they are, and the comment above it about where the check happens remains true.

Take a caller that sets RequireCalraraTokenAuthentication to true and supplies no delegate. Today the builder requires an authenticated user, adds CalraraTokenCookie, and DefaultPolicy ends up with that one scheme. Under the new lines the sequence method passes true to BuildDefaultPolicy, which makes the same two builder calls and returns the same policy. With false, both versions skip the scheme, so DefaultPolicy has an authenticated-user requirement and an empty scheme list. In both cases the null delegate is skipped by the conditional invoke.

Now take a caller whose delegate assigns its own DefaultPolicy. Today that assignment wins because it runs last, and it still does, since the invoke remains the final statement. A delegate that looks up CalraraExtensionOnly on the options also finds it, because the named policies are still added first. Timing is the other thing to watch: the flag and the delegate are read when the options callback runs, not when it is registered, and the new lambda keeps that by passing the options object through. The web app configuration calls AddImplementations both with a delegate and with no argument, and neither call needs to change.

A test should pin this down from the outside, by resolving the configured AuthorizationOptions instead of calling the private helpers. I would check the default policy's schemes with the flag on and off, that an authenticated user is required both times, that CalraraExtensionOnly exists with its one requirement, and that a policy set in the delegate replaces the default. Those checks should hold equally before and after, which is the point of the work.

@@ -50,24 +50,7 @@
                 {
                     ((ICalraraWebAppConfiguration)Config).ManuallyRegisterAssembyControllers().Add<SecurityController>();
 
-                    services.AddAuthorization(options =>
-                    {
-                        AddCalraraPolicies(options);
-
-                        var defaultPolicyBuilder = new AuthorizationPolicyBuilder()
-                                                        .RequireAuthenticatedUser();
-
-                        if (calraraAuthorizationOptions.RequireCalraraTokenAuthentication)
-                        {
-                            defaultPolicyBuilder.AddAuthenticationSchemes("CalraraTokenCookie");
-                        }
-
-                        options.DefaultPolicy = defaultPolicyBuilder.Build();
-
-                        // This delegate runs after DefaultPolicy is set, so it can replace or
-                        // extend the defaults set above.
-                        calraraAuthorizationOptions.DelegateConfigureAuthorization?.Invoke(options);
-                    });
+                    services.AddAuthorization(options => ApplyAuthorizationOptions(options, calraraAuthorizationOptions));
 
 
 
@@ -87,14 +70,38 @@
         }
 
 
-        private void AddCalraraPolicies(AuthorizationOptions options)
+        private static void ApplyAuthorizationOptions(AuthorizationOptions options, CalraraAuthorizationOptions calraraOptions)
+        {
+            AddCalraraPolicies(options);
+
+            options.DefaultPolicy = BuildDefaultPolicy(calraraOptions.RequireCalraraTokenAuthentication);
+
+            // This delegate runs after DefaultPolicy is set, so it can replace or
+            // extend the defaults set above.
+            calraraOptions.DelegateConfigureAuthorization?.Invoke(options);
+        }
+
+
+        private static void AddCalraraPolicies(AuthorizationOptions options)
         {
             // The policy holds only a requirement. The check itself happens in whichever
             // registered IAuthorizationHandler handles ExtensionAllowedOnlyRequirement.
-            options.AddPolicy("CalraraExtensionOnly", policyBuilder =>
+            options.AddPolicy("CalraraExtensionOnly",
+                              policyBuilder => policyBuilder.AddRequirements(new ExtensionAllowedOnlyRequirement()));
+        }
+
+
+        private static AuthorizationPolicy BuildDefaultPolicy(bool requireCalraraToken)
+        {
+            var policyBuilder = new AuthorizationPolicyBuilder()
+                                        .RequireAuthenticatedUser();
+
+            if (requireCalraraToken)
             {
-                policyBuilder.AddRequirements(new ExtensionAllowedOnlyRequirement());
-            });
+                policyBuilder.AddAuthenticationSchemes("CalraraTokenCookie");
+            }
+
+            return policyBuilder.Build();
         }
     }
 }
